A single disease row whose IsLock or IsDeleted column is NULL makes the whole disease list fail to load, in both the full list and the active list. Such a row should come back like any other, with an unset flag reading as false, so that one incomplete master record does not hide every other disease. Rows with both flags set must read as they do today.

Both read loops turn each row into a BODisease by passing the raw column value to Convert.ToBoolean for IsLock and IsDeleted. The comment beside the first loop already admits the weakness: a NULL in the database arrives as DBNull, and Convert.ToBoolean throws InvalidCastException for it. Because the throw happens inside the while loop, it costs more than the one row. The loop ends before the remaining rows are read, and the caller gets an exception in place of the diseases already collected.

Take a row with ID 7, Name "Asthma", IsLock NULL and IsDeleted 0. At present the ID and name are set, then the IsLock conversion throws and no list comes back. With the new lines the same row becomes a disease with ID 7, IsLock false and IsDeleted false, and reading moves on to the next row. A row with IsLock 1 and IsDeleted 0 gives true and false both before and after, since any value other than DBNull still goes through Convert.ToBoolean.

I read NULL as false because an unset lock or deletion mark most naturally means that nobody has locked or deleted the record. Skipping the row would avoid the exception too, but it would silently drop a disease from a master list, which is harder to notice than the failure. Treating NULL as true would present records as locked or deleted with nothing in the data to say so. Whether the procedure itself filters on these columns still has to be checked; the change here only concerns rows that it does return.

The two loops carry the same mapping, so I would rather state the NULL rule once than repeat a DBNull test four times. A private method builds the disease from the current row, and a second small one reads a flag; both loops use the first. That keeps the full and active lists from drifting apart on this point. The comment about DBNull moves to the flag reading, where it now explains why the test is there. I leave ID strict: a NULL there still throws, because a disease without an identifier cannot be referred to and inventing a number would be worse. A NULL name already becomes an empty string through ToString, and that remains.

The public signatures do not change, and the business layer simply returns what GetObjectList and GetActiveObjectList give it, so nothing there needs adjusting. A test should feed both methods a NULL IsLock, a NULL IsDeleted and both at once, and expect false for each unset flag. It should place an ordinary row after the incomplete one to prove that reading continues, and keep a row with true flags to show that set values survive. A NULL ID should still raise InvalidCastException.

@@ -31,13 +31,7 @@
                 while (dtr.Read())
                 {
 
-                    oBobj = new BODisease();
-                    oBobj.ID = Convert.ToInt32(dtr["ID"]);
-                    oBobj.Name = dtr["Name"].ToString();
-                    // Convert.ToBoolean takes a bit value directly and treats a number as true
-                    // when non-zero. A DBNull flag throws InvalidCastException.
-                    oBobj.IsLock = Convert.ToBoolean(dtr["IsLock"]);                    
-                    oBobj.IsDeleted = Convert.ToBoolean(dtr["IsDeleted"]);
+                    oBobj = ReadDisease(dtr);
                     oList.Add(oBobj);
                 }
                 dtr.Close();
@@ -47,6 +41,29 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// To build a disease from the current row of the reader
+        /// </summary>
+        private static BODisease ReadDisease(DataTableReader dtr)
+        {
+            BODisease oBobj = new BODisease();
+            oBobj.ID = Convert.ToInt32(dtr["ID"]);
+            oBobj.Name = dtr["Name"].ToString();
+            oBobj.IsLock = ReadFlag(dtr["IsLock"]);
+            oBobj.IsDeleted = ReadFlag(dtr["IsDeleted"]);
+            return oBobj;
+        }
+
+        /// <summary>
+        /// To read a flag column, where a flag that is not set (NULL) counts as false
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            // Convert.ToBoolean takes a bit value directly and treats a number as true
+            // when non-zero, but throws InvalidCastException for a DBNull.
+            return value != DBNull.Value && Convert.ToBoolean(value);
         }
 
         public BODiseaseList GetActiveObjectList()
@@ -66,11 +83,7 @@
                 while (dtr.Read())
                 {
 
-                    oBobj = new BODisease();
-                    oBobj.ID = Convert.ToInt32(dtr["ID"]);
-                    oBobj.Name = dtr["Name"].ToString();
-                    oBobj.IsLock = Convert.ToBoolean(dtr["IsLock"]);
-                    oBobj.IsDeleted = Convert.ToBoolean(dtr["IsDeleted"]);
+                    oBobj = ReadDisease(dtr);
                     oList.Add(oBobj);
                 }
                 dtr.Close();
